In the guild member menu, the text on the assign/kick button decides what a click does. A wording change, or two words that come out the same, can turn an appointment change into an expulsion or the reverse. The click should follow what the menu decided from the two positions when it opened, whatever the label says.

The menu also offers a president the kick button on the president's own entry. Nobody should be offered that button for the president. The rank change button, every other combination of positions and the requests sent should stay as they are.

The menu has one button with two meanings. UpdateInfo works out from myPosition and memberPosition whether btnAssign should appear and which word it carries, and then the outcome of that decision survives only as btnAssign.label.text. When the button is clicked, AssignOnClick fetches GuildView_1400 again, compares it with the label, and calls KickOut on a match or Assign on anything else. The display text is therefore the only record of a decision that has real consequences for a guild member.

That works only while two conditions hold. GuildView_1400 and GuildView_1500 must have different texts, and GuildView_1400 must return the same text at opening and at clicking. Neither condition is stated in the language data, and a translator has no reason to suspect that a button word carries logic.

Take a president who opens the menu for a vice president. UpdateInfo writes the GuildView_1500 word. If both keys happen to have the same text, the comparison in AssignOnClick is true, KickOut runs, and ManageGuild is called with 3 instead of 0. The vice president is expelled rather than having the appointment changed. The opposite slip is possible too: if the GuildView_1400 word changes while the menu is open, the comparison is false and a kick becomes an assign, because the else branch accepts any label at all.

The second weakness is in the president branch. It activates both optional buttons without looking at the member, and then separates only vice presidents from everyone else. A member whose position is President falls into the else branch and gets the GuildView_1400 label. A guild presumably has one president, so this is the president looking at their own entry and being offered their own expulsion. The vice president branch already excludes the president explicitly, so the gap looks like an oversight rather than a rule.

I want the decision to exist as a value. A private enum, AssignAction, with None, Assign and KickOut covers every state of the button, including the hidden one. The private isTiba flag, which starts as true, has only two states and cannot express that there is nothing to do, so the assignAction field takes its place. UpdateInfo fills that field each time the menu opens, and visibility, label and click all read from it.

The rule itself goes into GetAssignAction, which takes the two positions and returns the action. It is static and touches no widgets, so the whole table of combinations can be read in one place. It first returns None whenever the member is the president, whoever is viewing. After that, a president gets Assign for a vice president and KickOut for anyone else, a vice president gets None for another vice president and KickOut for anyone below, and every other viewer gets None.

A smaller remedy would be to compare the label with GuildView_1500 as well, or to compare language keys instead of texts. The first still ties behaviour to wording. The second is sturdier, but it makes a string key stand for an action and leaves the hidden state unrepresented. Recomputing the action from the positions inside AssignOnClick is another option, but a position could change while the menu is open, and the click would then do something other than what the button says. Storing the action at opening keeps the click true to what the player saw.

The following values show the president's own entry. Today, with myPosition and memberPosition both President, btnAdjustPos and btnAssign are active, the label is the GuildView_1400 word, the background is 394 high, and a click on btnAssign ends in ManageGuild(3, member.id, 0). With the new rule GetAssignAction returns None, btnAssign is hidden, btnAdjustPos stays visible, and the height is 284 plus one step of 55, which is 339.

For a president viewing a vice president, the ordinary result does not move. The action is Assign, the label is the GuildView_1500 word, both optional buttons are visible, the height is 394, and the click sends 0. The difference is that this no longer depends on the two words being distinct. A vice president viewing an ordinary member likewise still gets the kick button alone, at a height of 339, and the click still sends 3.

I am leaving the rank change button on the president's own entry. It only leads to another window, and whether that window does something useful for a president still has to be checked. Removing it would be a separate decision about who may change which rank. Its condition stays exactly what it is now: the viewer is the president.

Both optional buttons currently start hidden so that one member's layout does not leak into the next. Setting each one directly from its condition gives the same guarantee, because every opening writes both states. The label is written only when there is an action, so a hidden button can keep the word from an earlier member. That is harmless once nothing reads the label to decide anything. The height code needs no new logic, since it looks at which buttons are active, but the comment above it promises every president 394 and has to mention the 339 case.

The click becomes a switch on assignAction with cases for KickOut and Assign. None matches no case, so even a click that somehow reached a hidden button would close the menu and send nothing. Today any label that is not the GuildView_1400 word results in an assign request, which is the wrong default for an action on another person's standing. The CloseView call stays first, and neither the stored action nor the stored member depends on the label afterwards.

The operation codes 0, 2 and 3 passed to ManageGuild are the other half of the link between a button and its effect, and they are bare literals today. I am naming them with integer constants so that the action and the request it produces can be matched at a glance. The values are part of what the server probably expects, so they must stay identical, and as compile-time constants they convert to the parameter type just as the literals do. The class keeps its public surface: the member list opens the menu with ShowWindow(this.memberInfo), and that call needs no change. Whether the list already skips the player's own entry still has to be checked, but the rule belongs in the menu either way.

A test should pin down the table of positions: president on president gives no assign button, president on vice president gives assign, president on anyone lower gives kick, vice president on president or vice president gives nothing, and an ordinary viewer gives nothing. The most valuable case gives both language keys the same text and checks that a president clicking the button for a vice president still sends 0. Opening the menu for an ordinary member and then for the president is also worth checking, because it shows that the kick button and the taller background do not carry over.

@@ -2,8 +2,8 @@
  * Shows the action menu for one guild member. ShowWindow stores the member and opens the view,
  * then HandleAfterOpenView decides which buttons appear from the viewer's and the member's
  * positions. The chat, profile and friend buttons always show; rank change and the assign/kick
- * button depend on rank, and the background height grows to fit them. The assign button's label
- * decides its action, so UpdateInfo and AssignOnClick have to stay in step.
+ * button depend on rank, and the background height grows to fit them. GetAssignAction decides what
+ * the assign button does; its visibility, label and click all follow that one stored action.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -18,6 +18,21 @@
 {
     public class GuildRuleView : BaseView<GuildRuleView>
     {
+        /// <summary>
+        /// What the assign button does for the current member; None hides the button.
+        /// </summary>
+        private enum AssignAction
+        {
+            None,
+            Assign,
+            KickOut
+        }
+
+        // Operation codes passed to GuildMode.ManageGuild.
+        private const int ManageAssign = 0;
+        private const int ManageDismiss = 2;
+        private const int ManageKickOut = 3;
+
         private Button btnClose;
         private UISprite bg;
         private Button btnSiliao;
@@ -32,7 +47,11 @@
         /// opened through ShowWindow.
         /// </summary>
         private PGuildMember member;
-        private bool isTiba = true;
+
+        /// <summary>
+        /// Chosen by UpdateInfo each time the menu opens and carried out by AssignOnClick.
+        /// </summary>
+        private AssignAction assignAction = AssignAction.None;
 
         public override ViewLayer layerType
         {
@@ -60,42 +79,53 @@
             btnAssign.onClick = AssignOnClick;
         }
 
+        /// <summary>
+        /// The rule for the assign button, from the viewer's and the member's positions.
+        /// </summary>
+        private static AssignAction GetAssignAction(GuildPosition myPosition, GuildPosition memberPosition)
+        {
+            // 会长不能被任免或踢出
+            if (memberPosition == GuildPosition.President)
+            {
+                return AssignAction.None;
+            }
+
+            bool isVicePresident = memberPosition == GuildPosition.VicePresident;
+
+            switch (myPosition)
+            {
+                case GuildPosition.President:
+                    return isVicePresident ? AssignAction.Assign : AssignAction.KickOut;
+
+                case GuildPosition.VicePresident:
+                    // A vice president may only kick members below vice president.
+                    return isVicePresident ? AssignAction.None : AssignAction.KickOut;
+
+                default:
+                    return AssignAction.None;
+            }
+        }
+
         private void UpdateInfo()
         {
             GuildPosition memberPosition = (GuildPosition)member.position;
             GuildPosition myPosition = Singleton<GuildMode>.Instance.GetMyPosition();
 
-            // Both optional buttons start hidden, so one member's layout never carries over to the
-            // next.
-            btnAdjustPos.SetActive(false);
-            btnAssign.SetActive(false);
-
-            // A president sees both buttons; the assign button reads GuildView_1500 for a vice
-            // president and GuildView_1400 for anyone else.
-            if (myPosition == GuildPosition.President)
-            {
-                btnAdjustPos.SetActive(true);
-                btnAssign.SetActive(true);
-
-                if (memberPosition == GuildPosition.VicePresident)
-                {
-                    btnAssign.label.text = LanguageManager.GetWord("GuildView_1500");
-                }
-                else
-                {
-                    btnAssign.label.text = LanguageManager.GetWord("GuildView_1400");
-                }
-            }
-            else if (myPosition == GuildPosition.VicePresident)
-            {
-                // A vice president gets only the GuildView_1400 button, and only for members below
-                // vice president; rank change stays hidden.
-                if ((memberPosition != GuildPosition.President) && (memberPosition != GuildPosition.VicePresident))
-                {
-                    // 他的职位是会长、副会长的话就不显示
-                    btnAssign.label.text = LanguageManager.GetWord("GuildView_1400");
-                    btnAssign.SetActive(true);
-                }
+            assignAction = GetAssignAction(myPosition, memberPosition);
+
+            // Both optional buttons are set on every opening, so one member's layout never carries
+            // over to the next. Only a president sees rank change.
+            btnAdjustPos.SetActive(myPosition == GuildPosition.President);
+            btnAssign.SetActive(assignAction != AssignAction.None);
+
+            // The label only describes the action; a hidden button may keep its previous text.
+            if (assignAction == AssignAction.Assign)
+            {
+                btnAssign.label.text = LanguageManager.GetWord("GuildView_1500");
+            }
+            else if (assignAction == AssignAction.KickOut)
+            {
+                btnAssign.label.text = LanguageManager.GetWord("GuildView_1400");
             }
 
             // The grid is repositioned after the visibility changes, so hidden buttons leave no
@@ -103,8 +133,8 @@
             grid.Reposition();
 
             // Base height for the always-shown buttons, plus 55 for each optional one: a president
-            // gets 394, a vice president viewing an ordinary member gets 339, and everyone else
-            // gets 284.
+            // gets 394, or 339 on the president's own entry, a vice president viewing an ordinary
+            // member gets 339, and everyone else gets 284.
             int height = 284;
 
             if (btnAssign.gameObject.activeSelf)
@@ -166,36 +196,37 @@
         {
             CloseView();
 
-            // The action is chosen by comparing the label with the GuildView_1400 word set in
-            // UpdateInfo; that label means kick, and any other label means assign.
-            if (btnAssign.label.text == LanguageManager.GetWord("GuildView_1400"))
-            {
-                // 踢出公会
-                KickOut();
-            }
-            else
-            {
-                // 任免
-                Assign();
+            // Carries out the action chosen when the menu opened; None sends nothing.
+            switch (assignAction)
+            {
+                case AssignAction.KickOut:
+                    // 踢出公会
+                    KickOut();
+                    break;
+
+                case AssignAction.Assign:
+                    // 任免
+                    Assign();
+                    break;
             }
         }
 
         private void Dismiss()
         {
             // 解散
-            Singleton<GuildMode>.Instance.ManageGuild(2, member.id, 0);
+            Singleton<GuildMode>.Instance.ManageGuild(ManageDismiss, member.id, 0);
         }
 
         private void KickOut()
         {
             // 踢出公会
-            Singleton<GuildMode>.Instance.ManageGuild(3, member.id, 0);
+            Singleton<GuildMode>.Instance.ManageGuild(ManageKickOut, member.id, 0);
         }
 
         private void Assign()
         {
             // 任免
-            Singleton<GuildMode>.Instance.ManageGuild(0, member.id, 0);
+            Singleton<GuildMode>.Instance.ManageGuild(ManageAssign, member.id, 0);
         }
 
 
